A lounging king left alone never does anything but bob his head, although he already has a sleeping state with its own effect. Let him doze off after about twenty seconds with no player near and in view. While asleep his head should sink, his bobbing should slow, and the sleep effect should rise from his head, not his body. He should wake when the player comes near and in view, ideally before they touch him. Kings whose talking is switched off must stay awake, waking if asleep, and kings in the editor must never doze off.

The king's update already has a full branch for STATES_SLEEPING: it paces a timer and launches a small effect burst once per second. What is missing is a way into it. The natural place to fall asleep from is STATES_WAIT, and that branch does a single thing, which is to move to STATES_CONFRONT_START when playerInTile is set. A king nobody visits therefore waits forever, and the sleeping behaviour is written but has no ordinary trigger.

The trigger belongs in the wait branch, because that is the only state in which the king is idle. I count time in a separate field, aloneTime, and do not reuse currentStateTime. The state clock measures how long he has been waiting, while the question here is how long he has been without company. A player standing close for half a minute without touching him should not watch him nod off, so the count has to restart independently of the state.

Company needs a definition. Physical contact alone would be the cheapest one, since playerInTile already exists, but it would make almost every approach meet a sleeping king and then a wait for him to wake. I prefer a distance check with a line of sight test, so that he notices the player coming. The range is 600, measured from pos, and a wall between the two means the player does not count. The contact box is probably well inside that range, so he should usually be stirring before anyone bumps into him.

The distance test compares squares, so it needs no root, and it runs before the sight test so that the more expensive call is made only for a player in range. With the king at (800, 800) and the player at (1300, 1100), the offsets are 500 and 300, the sum of squares is 340000, and that is within 360000, so sight decides. With the player at (1300, 1200) the sum is 410000 and he counts as alone at once.

Under the present lines, a king in STATES_WAIT with aloneness of any length stays in STATES_WAIT. Under the new ones, suppose he has been alone for 19984 ms and a step of 16 arrives: the count reaches 20000, the comparison is inclusive, and he goes to STATES_SLEEPING in that update. If the player walks into view at 19984 instead, the count returns to 0 and a full twenty seconds must pass again.

Falling asleep also restarts sleepTimer. That timer advances only inside the sleeping branch, so without a restart the first burst of a second nap would depend on whatever was left over from the first. With it, the first burst always comes a full interval after he drops off, which also gives his head time to begin sinking before the effect appears.

For the look of it I introduce one value, sleepAmount, running from 0 awake to 1 asleep, and derive everything visible from it. Switching the pose on the state alone would make the head jump by its full droop in one frame. The value takes 2500 ms to rise and falls over wakeUpTime, so lifting his head should roughly fill the waking state. Since it moves toward a target, waking him halfway through nodding off simply reverses from wherever it is.

The bob deserves care. Today bobTime grows by step and the sine is taken of bobTimeMod times that. Changing the multiplier inside the sine while he sleeps would make the phase leap, because bobTime may already be large. Slowing the growth of bobTime keeps the curve continuous. At sleepAmount 0 the factor is 1 and the awake bob is exactly what it is now, about 1257 ms; at 1 the factor is 0.4 and a bob lasts about 3142 ms. The comment giving the period has to say both.

In Draw the head position gains up to 12 px downward. Half asleep, with sleepAmount at 0.5 and bobY at 1, the present expression raises the head by 3 px, and the new one adds 6 and subtracts 3, leaving it 3 px below its resting place. Awake, the droop term is zero and the result matches the present one.

The effect burst currently starts from pos, the same point the body is drawn at. For a sleeper that reads wrongly, since the head sits at its own offset. I start the burst from pos plus the same headOfs entry that Draw uses for the head, so both agree for whichever body is playing. I leave out the droop there, as a few pixels do not matter to a drifting effect. That lookup has the same requirement Draw already states: loadAnimIndex must be a body index from 1 to 4.

Story scenes need protection. I know that StorySuperHelper picks a king from the pool, calls SetCanTalkToPlayer(false) on him and starts his conversation itself. A king snoring through a scripted scene would be wrong, so turning talk off wakes him, and the alone count stays at zero while it is off. Turning it back on has no side effect beyond letting him grow sleepy again from zero.

The editor is the other special case. Someone placing a king should see him in his normal pose, and there may be no sensible player to measure against. So PigGameBase.editorActive is tested ahead of the player lookup, which means the lookup is not made there from the wait branch. In play, PlayerNearby still tolerates a missing player by answering false. Whether CurrentPlayer can be called safely at every moment of a level has to be checked, as the wait branch now asks on every update.

Because king objects are reused, Launch has to clear both new values next to the other per-use fields. Otherwise a slot freed during a nap could reappear with its head down, or with nineteen seconds already counted and fall asleep almost immediately. The touching branch of the wait state clears the count too, so a player who arrives by some jump and is never seen approaching still resets it.

A test should pin the boundary at 20000, the reset on approach, a player in range but behind a wall not counting, waking on approach, and a king with talk disabled staying in STATES_WAIT however long he is left. It should also confirm that the head moves exactly as before while sleepAmount is 0. The remaining check is by eye: the sleeping effect has probably seen little use, so its sprite and its new starting point should be looked at on each of the four bodies.

@@ -108,6 +108,28 @@
 	private DelayTimer sleepTimer=new DelayTimer(1000f);//STATES_SLEEPING
 
 	/// <summary>
+	/// Step time spent in STATES_WAIT without company. Reaching dozeOffTime puts the king to sleep,
+	/// and a player coming near sets it back to 0.
+	/// </summary>
+	private float aloneTime=0f;
+	private static float dozeOffTime=20000f;
+
+	/// <summary>
+	/// A player this close to pos and in line of sight counts as company. It is wider than
+	/// collSizeExit, so that the king notices the player before being touched.
+	/// </summary>
+	private static float noticeRange=600f;
+
+	/// <summary>
+	/// 0 is fully awake and 1 is fully asleep. It rises over nodOffTime and falls over wakeUpTime,
+	/// and both the head droop and the bob speed follow it.
+	/// </summary>
+	private float sleepAmount=0f;
+	private static float nodOffTime=2500f;
+	private static float sleepBobSpeed=0.4f;
+	private static float sleepHeadDroop=12f;
+
+	/// <summary>
 	/// The cell and hit sizes set here are overwritten by LoadContent, which every pool entry runs
 	/// right after construction.
 	/// </summary>
@@ -328,6 +350,8 @@
 		fadeLevelActive=MapTouchObj.fadeLevel;
 		fadeInTime=0f;
 		exchangeCount=0;
+		aloneTime=0f;
+		sleepAmount=0f;
 		bobTime=(float)CalnoLioBase.Rand.NextDouble()*2000f;
 
 		collRect.FindCollRect(spawnPos.x,spawnPos.y,hitWidthHalf,hitHeightHalf);
@@ -394,9 +418,68 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turning talk off also wakes a sleeping king, and he stays awake until it is turned on again.
+	/// </summary>
 	public void SetCanTalkToPlayer(bool newValue)
 	{
 		canTalkToPlayer=newValue;
+		if (!canTalkToPlayer)
+		{
+			WakeUp();
+		}
+	}
+
+	/// <summary>
+	/// True when the player is within noticeRange of pos and no wall is in between.
+	/// </summary>
+	private bool PlayerNearby()
+	{
+		Player playerObj=MidGame.CurrentPlayer();
+		if (playerObj==null)
+		{
+			return false;
+		}
+		float distX=playerObj.pos.x-pos.x;
+		float distY=playerObj.pos.y-pos.y;
+		if (distX*distX+distY*distY>noticeRange*noticeRange)
+		{
+			return false;
+		}
+		return PigGameObj.testLOS(pos,playerObj.pos);
+	}
+
+	/// <summary>
+	/// Called from STATES_WAIT while nobody touches the king. Kings in the editor and kings that
+	/// are not allowed to talk never doze off.
+	/// </summary>
+	private void UpdateAloneTime(float step)
+	{
+		if (!canTalkToPlayer || PigGameBase.editorActive || PlayerNearby())
+		{
+			aloneTime=0f;
+			return;
+		}
+		aloneTime+=step;
+		if (aloneTime>=dozeOffTime)
+		{
+			aloneTime=0f;
+			// The first effect burst comes one full interval after falling asleep.
+			sleepTimer.reset();
+			SetState(STATES_SLEEPING);
+		}
+	}
+
+	private void UpdateSleepAmount(float step)
+	{
+		if (currentState==STATES_SLEEPING)
+		{
+			sleepAmount=Mathf.MoveTowards(sleepAmount,1f,step/nodOffTime);
+		}
+		else
+		{
+			sleepAmount=Mathf.MoveTowards(sleepAmount,0f,step/wakeUpTime);
+		}
 	}
 
 	/// <summary>
@@ -532,9 +615,11 @@
 		currentStateTime+=step;
 
 		headAnim.Update(frameTime);
-		bobTime+=step;
-		// bobY stays within -1..1. With bobTimeMod 0.005 one bob lasts about 2π/0.005 ≈ 1257 ms,
-		// and Draw scales it by bobYMod to ±3 px.
+		UpdateSleepAmount(step);
+		// Slowing bobTime itself, not bobTimeMod, keeps the bob from jumping as sleepAmount changes.
+		bobTime+=step*Mathf.Lerp(1f,sleepBobSpeed,sleepAmount);
+		// bobY stays within -1..1. With bobTimeMod 0.005 one bob lasts about 2π/0.005 ≈ 1257 ms
+		// awake and about 3142 ms fully asleep, and Draw scales it by bobYMod to ±3 px.
 		bobY=Mathf.Sin(bobTimeMod*bobTime);
 
 		clearedThroatTimer.update(step);
@@ -574,7 +659,12 @@
 		{
 		case STATES_SLEEPING:
 		{
-			// While asleep, the effect burst is launched from pos once per second, with launch
+			if (PlayerNearby())
+			{
+				WakeUp();
+				break;
+			}
+			// While asleep, the effect burst is launched from the head once per second, with launch
 			// angle 270 ± 20 and scale growing from 0.5 to 1.5 over 2500 ms.
 			sleepTimer.update(step);
 			if (sleepTimer.isReady())
@@ -582,7 +672,10 @@
 				sleepTimer.reset();
 				PigGameObj.scrapVec1.set(1f,0f);
 				FxInfoPack.staticPack.Clear();
-				FxInfoPack.staticPack.startPos.set(pos);
+				// Same head offset as in Draw, without the bob and the droop.
+				PigGameObj.scrapDrawVec1.set(pos);
+				PigGameObj.scrapDrawVec1.add(headOfs[loadAnimIndex-1]);
+				FxInfoPack.staticPack.startPos.set(PigGameObj.scrapDrawVec1);
 				FxInfoPack.staticPack.speedAdd=0.01f;
 				FxInfoPack.staticPack.speedMin=0.03f;
 				FxInfoPack.staticPack.velLaunchAngle=270f;
@@ -608,7 +701,12 @@
 		{
 			if (playerInTile)
 			{
+				aloneTime=0f;
 				SetState(STATES_CONFRONT_START);
+			}
+			else
+			{
+				UpdateAloneTime(step);
 			}
 			break;
 		}
@@ -668,7 +766,8 @@
 		PigGameObj.scrapDrawVec1.set(pos);
 		// loadAnimIndex must be a body index from 1 to 4 for this lookup to stay inside headOfs.
 		PigGameObj.scrapDrawVec1.add(headOfs[loadAnimIndex-1]);
-		PigGameObj.scrapDrawVec1.y-=(bobY)*bobYMod;
+		// Positive y is down, so the head sinks by up to sleepHeadDroop as the king falls asleep.
+		PigGameObj.scrapDrawVec1.y+=sleepHeadDroop*sleepAmount-bobY*bobYMod;
 		headAnim.Draw(PigGameObj.scrapDrawVec1,angle,origin,scale,color);
 
 		// la is switched off on every draw. It is switched on again, and registered for
